The "lands as" preview on a library pick answer can show a broken destination. When a suggestion's folder name is an empty or blank string rather than null, the folder segment renders as just "/". When no file name can be worked out and the result comes back blank, an empty file span is still emitted. Blank values should be treated like missing ones, so the preview always shows a usable folder and only a real file name.

The answer button ends with a preview of where the file would go. It writes `pick.FolderName ?? pick.Name` followed by a literal "/", and then it writes the result of `landsRange(pick.Name)` in its own span when that result is not null. The comment above the folder write says the segment is never empty. That only holds when a missing folder name arrives as null. The `??` operator does not catch an empty string or one made only of spaces. Folder names from the ingest service probably come from parsed paths or stored rows, where an empty string is a normal way to say "unknown".

Take a suggestion with `FolderName = ""` and `Name = "Berserk"`. Today the directory span reads "/", and the user is told the file lands in the library root. After the fix it reads "Berserk/", which matches the comment's promise. With `FolderName = "  "` the span shows "  /" today and "Berserk/" after. A non-blank folder name such as "Berserk (1989)" still shows "Berserk (1989)/".

The same weakness applies to the file part. The check is `landsFile != null`, but the comment says the intent is to show only the folder when no file name could be worked out. A range helper that returns "" in that case produces an empty `ing-outcome-file` span. That is stray markup with its own styling right after the folder. I want to switch that condition to `string.IsNullOrWhiteSpace`, so null, empty and blank results all leave the span out. A real value such as "Berserk v01.cbz" is written exactly as before.

I could inline `string.IsNullOrWhiteSpace(pick.FolderName) ? pick.Name : pick.FolderName` at the write site. A small private static helper that returns the folder segment keeps the render method readable, though, and gives the fallback rule one place to live, next to the comment that explains it. It stays private to this class, so nothing outside it changes. The `WriteValueAttribute` overloads are untouched, and the hidden inputs, button text, name and score output are the same. The folder and file comments both need rewording, because they currently describe only the null case.

A remaining edge case is a blank series name together with a blank folder name. The segment would still be empty then, but that would be a broken suggestion rather than a display choice, and I leave it alone. A test should render a pick for each of four cases and check the `ing-outcome-dir` span text: null, empty, whitespace and non-blank `FolderName`. It should also check that no `ing-outcome-file` span appears when the range function returns null or "", and that one does appear when it returns a real name.

@@ -36,14 +36,15 @@
         // Fixed two decimals, e.g. a score of 0.8 shows as "0.80".
         Write(pick.Score.ToString("0.00"));
         WriteLiteral("</span>\n<span b-xpdeq3wiy6 class=\"ing-outcome ing-q-answer-lands\">\n<span b-xpdeq3wiy6 class=\"ing-outcome-arr\">lands as &rarr;</span>\n<span b-xpdeq3wiy6 class=\"ing-mono ing-outcome-dir\">");
-        // Falls back to the series name when no folder name is known, so the folder segment is
-        // never empty; the trailing slash marks it as a directory.
-        Write(pick.FolderName ?? pick.Name);
+        // Falls back to the series name when the folder name is missing or blank, so the folder
+        // segment is never empty; the trailing slash marks it as a directory.
+        Write(LandsFolderSegment(pick));
         WriteLiteral("/</span>\n");
 
-        // A null result means no file name could be worked out, and only the folder is shown.
+        // A null or blank result means no file name could be worked out, and only the folder is
+        // shown, without an empty file span.
         var landsFile = landsRange(pick.Name);
-        if (landsFile != null)
+        if (!string.IsNullOrWhiteSpace(landsFile))
         {
             WriteLiteral("<span b-xpdeq3wiy6 class=\"ing-mono ing-outcome-file\">");
             Write(landsFile);
@@ -65,4 +66,16 @@
         Write(value);
         WriteLiteral("\"");
     }
+
+    // The folder segment of the "lands as" path: the known folder name, or the series name when
+    // the folder name is null, empty or only whitespace.
+    private static string LandsFolderSegment(LibraryIngestService.IngestSeriesSuggestion pick)
+    {
+        if (!string.IsNullOrWhiteSpace(pick.FolderName))
+        {
+            return pick.FolderName;
+        }
+
+        return pick.Name;
+    }
 }
